The critical-section report writes one entry for every row that comes back. A file matched on several functions is therefore listed several times, with the same name, path and version and only the function differing. Applications with many such files get long, repetitive cells, and it is hard to see how many files need attention.

Let whoever registers the rule choose a compact form: one entry per file within an application, naming each matched function once, separated by a comma and a space. Existing registrations must keep producing exactly the report they produce today.

The loop in ProcessApplications treats a row and a report entry as the same thing. For each MyView it fills the shared microcell with file name, target path, version, version number and function name, then adds it to the cell. Nothing between reading the row and adding the microcell asks whether the previous entry already describes the same file.

That matters because the function name is a column of the row. The query text lives elsewhere, but a row with a single function column probably means one row per file and function. A file that imports both EnterCriticalSection and TryEnterCriticalSection then takes up two entries whose first four fields are identical. The reader has to spot that by eye, and counting entries does not count files.

I want the compact form to be a choice, not a new default. The program registers this rule with just its rule group, and whatever reads the stored cells today probably expects one function per entry. So the existing constructor stays with the same signature and passes false to a second one, which takes the extra argument. A registration that says nothing keeps today's output, and one that passes true gets one entry per file.

One alternative is to aggregate in the query. I prefer not to, because the same query has to serve the detailed form, and joining strings per group in SQL is awkward. Another is to merge directly inside the loop by holding back the microcell until the file changes. That only works if all rows of one file are adjacent, and it adds a second flush condition to a loop that already has one for the application id. Preparing the entries first leaves the flush logic untouched.

So I put a small step in front of the loop. It turns the array of rows into a list of report lines, where each line remembers the row it started from and the functions collected for it. Without merging, every row starts its own line. With merging, a row first looks for a line it belongs to and only starts a new one if there is none. The loop then walks the lines instead of the rows and takes the file details from the line's first row.

What counts as the same file needs care. I compare the application id and every other reported column apart from the function: long file name, target path, version and version number. If all of those are equal, folding the rows together loses nothing the report would have shown. Two copies of a DLL in different folders stay separate, as do two versions under one path. The string comparison is exact, so two spellings that differ only in case are not merged. That is cautious, but it never hides a value that appears in the data.

The search for an existing line runs backwards from the newest one and stops at the first line with a different application id. Rows of one file are likely to sit close together, so the match is usually found at once, and the stop keeps merging within the current run of an application. If rows for an application were split by another application's rows, the later run would start fresh lines, and the loop would flush on each id change just as it does now. Merging neither depends on a better order nor disguises a bad one.

The cost is a linear scan for files that have no line yet. In an application with very many distinct files that becomes quadratic, though each step is only a few comparisons. A dictionary would avoid it, at the price of a comparer with hash code handling for nullable columns. For a list already narrowed to critical-section matches, that seems more machinery than the job needs.

Function names are kept in a list rather than appended to a string, because the duplicate check has to compare whole names. EnterCriticalSection is contained in TryEnterCriticalSection, so a substring test on the joined text would wrongly drop it whenever the longer name came first. A name that repeats for the same file is recorded once, and the names keep the order in which the rows arrive.

Take three rows for application 7: app.exe in one folder with EnterCriticalSection, the same file with TryEnterCriticalSection, and helper.dll with EnterCriticalSection. Today the cell receives three microcells, two of them for app.exe. With merging on it receives two: app.exe with "EnterCriticalSection, TryEnterCriticalSection", and helper.dll with "EnterCriticalSection". With merging off it still receives the three entries, in the same order and with the same values, since joining a single name gives back that name.

Null values need attention in both modes. A row without a function name puts null into the microcell today, and joining an empty list would turn that into an empty string. The line therefore returns null when it has collected no name, so the detailed form does not shift. In the merged form, a null name adds nothing to a line that already has names. Null paths or versions compare equal to each other, so such rows can still be merged.

A row without an application id still fails at the cast inside the loop, as it does now. Preparing the lines compares the nullable ids without unwrapping them, so it does not raise that exception earlier, and cells for applications ahead of the bad row, except the one directly before it, are still sent first.

The comment on the shared microcell speaks of refilling it for every row, which stops being true once several rows can share an entry, so it has to speak of report lines instead. The opening description of the file should also mention the compact form. One thing still to be checked before anyone turns it on is whether the place where function_name is stored limits its length, because a joined value is longer than a single name.

Tests should pin the default first: the one-argument constructor gives one microcell per row, including a null function name. With merging on, they should cover two functions for one file, a repeated function, TryEnterCriticalSection arriving before EnterCriticalSection, the same file name under two paths, and non-adjacent rows of one file. A last case with the same file in two applications should give an entry in each application's cell, which confirms that merging stops at the application boundary.

@@ -5,8 +5,11 @@
  * ProcessApplications then groups the rows into one report cell per application. The rows must
  * arrive grouped by application id, because a single reused Cell is flushed whenever the id
  * changes and once more after the loop.
+ * Normally every row becomes one entry of the cell. A rule constructed with merging switched on
+ * writes one entry per file instead and lists all matched functions of the file in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -73,6 +76,20 @@
             #endregion
 
             #region Business Logic
+            /// <summary>
+            /// Tells whether the other row describes the same file of the same application. Every
+            /// reported column except the function name has to be equal, so rows that are treated
+            /// as one file differ in nothing but the function.
+            /// </summary>
+            public bool IsSameFile(MyView other)
+            {
+                return _application_id == other._application_id
+                    && _long_filename == other._long_filename
+                    && _target_path == other._target_path
+                    && _version == other._version
+                    && _version_number == other._version_number;
+            }
+
             public static MyView[] RetrieveCSCCFiles(Transaction tran, ReportDataGenerator caller)
             {
 
@@ -125,9 +142,70 @@
             #endregion
         }
 
+        /// <summary>
+        /// One entry of the report: a file together with the functions it was matched on.
+        /// </summary>
+        private class ReportLine
+        {
+            private const string FunctionSeparator = ", ";
+
+            private readonly MyView file;
+            private readonly List<string> functions = new List<string>();
+
+            public ReportLine(MyView file)
+            {
+                this.file = file;
+                AddFunction(file._fname);
+            }
+
+            /// <summary>
+            /// The row that started this line; it supplies every column but the function name.
+            /// </summary>
+            public MyView File
+            {
+                get { return file; }
+            }
+
+            /// <summary>
+            /// The collected names in order of arrival, or null if no row carried a name.
+            /// </summary>
+            public string FunctionNames
+            {
+                get
+                {
+                    if (functions.Count == 0)
+                        return null;
+                    return string.Join(FunctionSeparator, functions.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Records a function name once. Whole names are compared, because some of the names
+            /// are contained in others.
+            /// </summary>
+            public void AddFunction(string name)
+            {
+                if (name != null && !functions.Contains(name))
+                    functions.Add(name);
+            }
+        }
+
+        // When set, all rows of one file share a single report entry.
+        private readonly bool merge_functions;
+
         public CSCC_001(RuleGroup rule_group)
+            : this(rule_group, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for merge_functions to get one entry per file that lists all its matched
+        /// functions; false gives one entry per row.
+        /// </summary>
+        public CSCC_001(RuleGroup rule_group, bool merge_functions)
             : base(rule_group)
         {
+            this.merge_functions = merge_functions;
         }
         public override void ProcessApplications(Transaction tran,
                                         ReportDataGenerator caller)
@@ -146,7 +224,7 @@
                 microcell_fields.Add("version");
                 microcell_fields.Add("version_number", ValueTypeEnum.LongValueType);
                 microcell_fields.Add("function_name");
-                // One Microcell is refilled for every row; its field names must match the keys
+                // One Microcell is refilled for every report line; its field names must match the keys
                 // assigned in the loop.
                 Microcell microcell = new Microcell(microcell_fields);
 
@@ -154,8 +232,9 @@
                 // group.
                 int id = int.MaxValue;
                 Int32 current_app_id;
-                foreach (MyView file in files)
+                foreach (ReportLine line in BuildReportLines(files))
                 {
+                    MyView file = line.File;
                     // Casting the nullable id throws InvalidOperationException for a row with no
                     // application id.
                     current_app_id = (Int32)file._application_id;
@@ -177,7 +256,7 @@
                     microcell["target_path"] = file._target_path;
                     microcell["version"] = file._version;
                     microcell["version_number"] = file._version_number;
-                    microcell["function_name"] = file._fname;
+                    microcell["function_name"] = line.FunctionNames;
                     cell.Add(microcell);
                 }
                 // The loop only flushes when the id changes, so the last application's cell is
@@ -185,5 +264,40 @@
                 caller.Report.SetCell(tran, id, this.Parent.Identifier, this.Identifier, cell, caller);
             }
         }
+
+        /// <summary>
+        /// Turns the rows into report lines, keeping the order in which they arrive. Without
+        /// merging, every row gets a line of its own.
+        /// </summary>
+        private List<ReportLine> BuildReportLines(MyView[] files)
+        {
+            List<ReportLine> lines = new List<ReportLine>(files.Length);
+            foreach (MyView file in files)
+            {
+                ReportLine line = merge_functions ? FindLine(lines, file) : null;
+                if (line == null)
+                    lines.Add(new ReportLine(file));
+                else
+                    line.AddFunction(file._fname);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the line that already stands for the file of the given row, or returns null.
+        /// </summary>
+        private static ReportLine FindLine(List<ReportLine> lines, MyView file)
+        {
+            // Rows of one file are likely to be close together, so the newest lines come first.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                // Lines of another application end the search: merging stays within one group.
+                if (lines[i].File._application_id != file._application_id)
+                    break;
+                if (lines[i].File.IsSameFile(file))
+                    return lines[i];
+            }
+            return null;
+        }
     }
 }
